A form's progress lives in four separate timestamps (started, completed, processed, cancelled), and the old processed flag is obsolete as an error, pointing at a status that the form does not offer. Every caller that wants to know whether a form is finished, or where it stands, has to compare each timestamp against the unset value and decide the precedence itself. Forms should be able to report which stage they have reached, and when, in one consistent way. That should come from the existing timestamps, with cancellation taking precedence, and should not add anything to what is stored.

The base form class already records its whole lifecycle. FormStarted, FormCompleted, FormProcessed and FormCancelled are DateTime properties with change-notifying setters. The field comment on the FormStarted backing field says FormStarted is set to DateTime.MinValue explicitly and the other timestamps get the same value by default. So "not yet happened" is DateTime.MinValue for all four. What the class lacks is any way to read that state as a whole. The only member that looked like a status, the bool Processed, carries Obsolete("Replaced with Status", true). Any reference to it is a compile error, and the class has no status member to replace it.

In practice every consumer of these forms has to repeat the same reasoning: compare each timestamp with DateTime.MinValue and then decide what a form with both a processed and a cancelled date means. That decision is the form's own business. It belongs next to the timestamps, not scattered across the subclasses and screens that use them. The forms derived from this base, such as the assignment, delivery, employee, timesheet and setout forms, would all get it for free.

I want per-stage checks (started, completed, processed, cancelled), a single call that gives the furthest stage reached, and a companion that gives the timestamp of that stage. The stages need a type, so I am adding a small enum at namespace level after MovableEntityForm, with NotStarted, Started, Completed, Processed and Cancelled. Nesting it in the generic base would force callers to spell out closed generic types just to name a stage. That would be awkward for code that handles forms of many parent types.

I am exposing these as methods, not properties, on purpose. This class is an IPersistent entity, and its public properties are decorated with editor attributes. A new public getter might well be picked up by the persistence layer or by editor generation as a new column or field, and that would change what is stored. Methods sit outside all of that, like the existing ParentID(), ParentType() and the AutoIncrement methods. That keeps the stored format exactly as it is today.

All four checks go through one private static helper that treats a timestamp as reached when it differs from DateTime.MinValue. The != operator on DateTime compares ticks only. That matches the comment in the FormStarted setter, which says DateTime.Equals ignores Kind. So a MinValue carrying DateTimeKind.Utc still counts as unset, and a real date counts as reached whatever its Kind. The queries agree with the notification logic about what "the same value" means.

Precedence is the real design choice. Cancellation must win: a form that was processed and later cancelled is cancelled. After that come Processed, Completed and Started, each checked only if the stronger ones are unset. I rank by the furthest stage set, not by requiring a chain, because the setters enforce no order. Data imported or edited by hand could carry a completed date with no started date. Reporting NotStarted for such a form would be plainly wrong, so it reports Completed.

Here is an example. A form has FormStarted at 1 March 2024 08:00 and FormCompleted at 1 March 2024 09:15, with the other two still MinValue. Today a caller has to check four fields to learn anything. With the new methods, IsStarted() and IsCompleted() are true, IsProcessed() and IsCancelled() are false, the lifecycle call gives Completed, and the date call gives 09:15. A second example: a form with both FormProcessed and FormCancelled set reports Cancelled, and its lifecycle date is the cancellation timestamp, not the processing one.

For a freshly created form, all four timestamps are MinValue. Every check is false, the stage is NotStarted, and the date companion returns DateTime.MinValue. That is the same "unset" value the fields use, so callers can test it the same way they test the fields.

The date companion switches on the computed stage and returns the matching property. It uses a switch expression with a discard arm for NotStarted. The file already uses file-scoped namespaces and nullable annotations, so a switch expression fits the language level. The precedence lives in one place only, the lifecycle method, so the two can never disagree.

I must not touch the obsolete Processed flag from the new code. Because it is marked Obsolete with error set to true, even a read from a non-obsolete member of this class would fail to compile. IsProcessed therefore reads FormProcessed alone. I am adding a doc comment above the flag saying so, so nobody wonders why the two differ. The attribute and its message stay exactly as they are, because saved data and older callers may still be compiled against them.

The comments need to follow the behaviour. The file header gains a sentence about the lifecycle queries. The backing-field comment for FormStarted now says why the shared MinValue default matters: the queries read it as "not reached". FormStarted and FormCancelled each get a short summary that ties them to their stage, with FormCancelled's noting that it overrides the others. None of the existing comments becomes false. Setters, notifications, numbering and CreateDataModel are unchanged.

Name clashes with subclasses are a small risk. If a concrete form already declares, say, an IsCompleted() method with the same signature, the compiler will warn about hiding rather than fail. The existing behaviour of that subclass stays intact. The subclasses I know of only override AutoIncrementPrefix, and JobITP implements the AutoIncrement methods on its own type, so probably nothing collides. The enum name could in principle clash with a type elsewhere in the namespace, and that still has to be checked when building.

A test should pin down the precedence table and the edges. A new form reports NotStarted with a MinValue date. Started-only reports Started. Completed without Started reports Completed. Processed together with Completed reports Processed with the processed date. Cancelled together with everything else reports Cancelled with the cancelled date. A MinValue with Utc kind assigned to FormCancelled still reads as not cancelled. The tests should also confirm that calling these methods raises no property-change notifications, since they only read.

This is deliberately read-only. Helpers that set timestamps, or that enforce transitions such as "cannot complete a cancelled form", would change what callers may do today. That is a separate decision about workflow rules, not about reporting state, so I am leaving the setters exactly as they are.

@@ -6,6 +6,8 @@
  * DigitalFormDataModel over the same types and picks its constructor by whether a parent entity is
  * given. FixedEntityForm and MovableEntityForm differ only in whether Parent carries NullEditor.
  * Setters ignore equal values and otherwise raise a change notification.
+ * Lifecycle queries derive the stage a form has reached from its four timestamps, treating
+ * DateTime.MinValue as not reached and letting cancellation take precedence; nothing is stored.
  */
 using System;
 using System.Linq.Expressions;
@@ -159,6 +161,9 @@
         }
     }
 
+    /// <summary>
+    /// Once set, the lifecycle moves from NotStarted to Started.
+    /// </summary>
     [DateTimeEditor]
     [EditorSequence(2)]
     [Caption("Started")]
@@ -218,6 +223,9 @@
             OnPropertyChanged(nameof(FormProcessed), oldValue, newValue);
         }
     }
+    /// <summary>
+    /// Once set, the lifecycle reports Cancelled whatever the other timestamps hold.
+    /// </summary>
     [DateTimeEditor]
     [EditorSequence(5)]
     [Caption("Cancelled")]
@@ -238,6 +246,70 @@
         }
     }
     
+    /// <summary>
+    /// A lifecycle timestamp counts as reached once it differs from DateTime.MinValue, the value
+    /// each of them starts with. Like the setters, the comparison looks at ticks only, so Kind is
+    /// ignored.
+    /// </summary>
+    private static bool IsReached(DateTime timestamp)
+    {
+        return timestamp != DateTime.MinValue;
+    }
+
+    public bool IsStarted() => IsReached(FormStarted);
+
+    public bool IsCompleted() => IsReached(FormCompleted);
+
+    public bool IsProcessed() => IsReached(FormProcessed);
+
+    public bool IsCancelled() => IsReached(FormCancelled);
+
+    /// <summary>
+    /// The furthest stage the timestamps reach. Cancelled outranks every other stage, then
+    /// Processed, Completed and Started; a later stage counts even if an earlier timestamp was
+    /// never set.
+    /// </summary>
+    public EntityFormLifecycle GetLifecycle()
+    {
+        if (IsCancelled())
+        {
+            return EntityFormLifecycle.Cancelled;
+        }
+
+        if (IsProcessed())
+        {
+            return EntityFormLifecycle.Processed;
+        }
+
+        if (IsCompleted())
+        {
+            return EntityFormLifecycle.Completed;
+        }
+
+        if (IsStarted())
+        {
+            return EntityFormLifecycle.Started;
+        }
+
+        return EntityFormLifecycle.NotStarted;
+    }
+
+    /// <summary>
+    /// The timestamp of the stage GetLifecycle reports, or DateTime.MinValue while the form is
+    /// NotStarted.
+    /// </summary>
+    public DateTime GetLifecycleDate()
+    {
+        return GetLifecycle() switch
+        {
+            EntityFormLifecycle.Cancelled => FormCancelled,
+            EntityFormLifecycle.Processed => FormProcessed,
+            EntityFormLifecycle.Completed => FormCompleted,
+            EntityFormLifecycle.Started => FormStarted,
+            _ => DateTime.MinValue
+        };
+    }
+
     [Obsolete("Being Replaced by FormCompletedBy")]
     [ObsoleteProperty(nameof(FormCompletedBy))]
     [NullEditor]
@@ -245,6 +317,10 @@
     [EditorSequence(3)]
     [Caption("User")]
     public UserLink FormCompletedBy => InitializeField(ref _formCompletedBy);
+    /// <summary>
+    /// The lifecycle queries never read this flag; IsProcessed and GetLifecycle rely on
+    /// FormProcessed alone.
+    /// </summary>
     [Obsolete("Replaced with Status", true)]
     [NullEditor]
     public bool Processed
@@ -354,7 +430,7 @@
     private DateTime asv;
     /// <summary>
     /// FormStarted is set to DateTime.MinValue explicitly; the other timestamps get the same value
-    /// as their default.
+    /// as their default. The lifecycle queries read that shared value as "not reached".
     /// </summary>
     private DateTime asw = DateTime.MinValue;
     private DateTime asx;
@@ -395,3 +471,15 @@
     public override TParentLink Parent => InitializeField(ref _tParentLink, nameof(TParentLink));
     private TParentLink _tParentLink;
 }
+
+/// <summary>
+/// The stage a digital form has reached, derived from its lifecycle timestamps rather than stored.
+/// </summary>
+public enum EntityFormLifecycle
+{
+    NotStarted,
+    Started,
+    Completed,
+    Processed,
+    Cancelled
+}
